The downloaded-levels page only fills itself the first time the list is set up after the page wakes. A level downloaded later in the same session gets no button, a level dropped from the stored list keeps its button, and a page first set up with no levels stays empty. Every later setDownloadedItems call should bring the page in line with the stored list: new levels appear, missing ones go, order and previews match what is stored. Buttons for levels that stay should be kept, not recreated, and the first fill should look as it does today.

The page is driven entirely by setDownloadedItems, which reads the stored level names and is meant to show one button for each. Two other classes call it through SliderControlHorizontal.mee, so it is already the natural place to ask for a refresh. The trouble is that it only does the visible half of its work once. On the first call it sees levelsDownloaded as false, sets it to true and clones refObj for every name. On every later call it logs the flag and returns before reaching the loop.

By the time it returns, though, it has already replaced iconArray with a new array sized for the current names. So after a second call the array holds only nulls, while the real buttons still sit under sliderpage with nothing in this class pointing to them. That rules out simply removing the return: the loop would clone a full second set next to the first, and there would be no references left with which to clear the old one.

Take a stored value of "lvA_lvB" on the first call. Two names come out of it and the page gets Button0 and Button1. If the value is "lvA_lvB_lvC" on the next call, today's code makes an array of three nulls and returns, so lvC never shows. With the new behaviour the buttons for lvA and lvB are carried into slots 0 and 1, slot 2 is found empty, and one clone is made for lvC and named Button2.

The empty start is worse. With nothing stored, the first call builds zero buttons but still sets the flag. When a first level called "lvA" is then stored, its three characters pass the length check, yet the flag sends the call straight to the return and the page stays blank until the next Awake. Once the early return is gone, the same second call finds one name, no button for it, and builds it.

The simplest alternative is to destroy all the buttons and clone them again on each call. I prefer to keep those whose level is still listed. A refresh that changes one entry should not throw away every other object on the page, along with whatever state its components hold. One of the callers is probably code attached to a level button, and leaving surviving buttons alone is gentler there too. Unity's Destroy takes effect at the end of the frame, so removing a button while its own handler is running is also safe.

To match old buttons with new names I need the previous names and the previous buttons side by side, so I take hold of both arrays at the top of the method, before either is replaced. They line up by index because each button is made for the name at the same position. Each old button then looks for an entry with its name that has no button yet; if there is one it moves there, otherwise it is destroyed. I match on the stored names instead of object names, since "Button" plus an index says nothing about the level.

Names can repeat in principle, because the stored string is only split on underscores. A dictionary keyed by name would quietly fold two equal entries into one, whereas the first build makes a button for each. Filling free slots avoids that: for "lvA_lvA" the first old button takes slot 0, the second takes slot 1, and if the list shrinks to "lvA" the second finds no free slot and goes away. The nested search is quadratic, which hardly matters for a list of levels a player has downloaded.

Order needs attention once buttons survive. A fresh clone is always the last child, so the first build follows the list naturally, but a kept button could end up in the wrong place if names are reordered or inserted. Moving every button to the end of its siblings in loop order leaves them in list order, after any other children the page may have. The name is assigned on every pass as well, so going from "lvA_lvB_lvC" to "lvA_lvC" removes the button for lvB and turns lvC's from Button2 into Button1.

The preview sprite is set outside the part that only applies to new clones, so a kept button also picks up a changed skybox number. The flip side is that later calls now index aa, which they never did before, so a stored number outside that array fails there just as it does on the first build. Matching and removal are finished before the loop begins, so even in that case every surviving button is still held in iconArray for the next call.

Two null cases matter. Before the first build there is no old array, and the matching step has nothing to do. A button may also have been destroyed by other code; Unity's null comparison reports that, so such an entry is skipped and a new clone is made if its name is still listed. I keep levelsDownloaded public, with the same values and log messages, because other scripts may read it, but it no longer decides whether buttons are built. The comments that describe it as a limit have to change accordingly.

A test should check the children of sliderpage after successive calls: nothing stored then "lvA", "lvA_lvB" growing to three names, a removal from the middle, a reorder, and a repeated name. It should also confirm that the object for a level that stays is the same instance before and after, and that calling twice with an unchanged list leaves the count alone. Destroyed buttons only disappear at the end of the frame, so those checks need to wait one frame before counting.

@@ -2,8 +2,9 @@
  * Fills a UI slider page with one button per downloaded level. setDownloadedItems reads
  * underscore-separated level names from the PlayerPrefs key "ulevelss", clones refObj under
  * sliderpage for each name, and gives each clone its level name and a preview sprite from aa
- * chosen by that level's stored skybox number. The static levelsDownloaded flag, cleared in Awake,
- * limits button building to the first call after Awake.
+ * chosen by that level's stored skybox number. Later calls bring the buttons in line with the
+ * stored list, keeping those whose level is still in it. The static levelsDownloaded flag, cleared
+ * in Awake, tells whether the list has been built since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
 	int totalButtons = 10;
 	float maxXLimit;
 	float minXLimit = -1.2f;
+    // One button per name in allDownloadedItes, at the same index.
     private GameObject[] iconArray;
     public GameObject refObj;
     public Scrollbar _scroller;
@@ -48,6 +50,9 @@
     public void setDownloadedItems()
     {
         print("setDownloadedItem=" + PlayerPrefs.GetString("ulevelss"));
+        // What the previous call left on the page; both are null on the first call.
+        string[] oldNames = allDownloadedItes;
+        GameObject[] oldButtons = iconArray;
         // Two characters or fewer count as no levels; "lvA_lvB" splits into two names.
         if (PlayerPrefs.GetString("ulevelss").Length > 2)
         {
@@ -65,25 +70,30 @@
         iconArray = new GameObject[totalButtons];
 
 
-        // On later calls the name list and a fresh empty iconArray are still set, but no buttons
-        // are added, and the buttons from the first call stay under sliderpage.
         if (levelsDownloaded)
         {
             Debug.Log("levelsDownloaded" + levelsDownloaded);
-            return;
         }
         else
         {
             Debug.Log("levelsDownloaded");
             levelsDownloaded = true;
+        }
+        reuseButtons(oldNames, oldButtons);
         for (int i = 0; i < totalButtons; i++)
         {
 
-            iconArray[i] = (GameObject)Instantiate(refObj);
-            iconArray[i].SetActive(true);
-            iconArray[i].transform.parent = sliderpage.transform;
-            iconArray[i].transform.localScale = Vector3.one;
-            iconArray[i].transform.localRotation = Quaternion.identity;
+            // Only names without a button from an earlier call need a new one.
+            if (iconArray[i] == null)
+            {
+                iconArray[i] = (GameObject)Instantiate(refObj);
+                iconArray[i].SetActive(true);
+                iconArray[i].transform.parent = sliderpage.transform;
+                iconArray[i].transform.localScale = Vector3.one;
+                iconArray[i].transform.localRotation = Quaternion.identity;
+            }
+            // Kept and new buttons end up in the order of the stored list.
+            iconArray[i].transform.SetAsLastSibling();
             iconArray[i].name = "Button" + i;
 
         
@@ -93,6 +103,45 @@
             // from PlayerPrefs.GetInt.
             iconArray[i].GetComponent<prevDonloaded>().myLvlGui.overrideSprite = aa[PlayerPrefs.GetInt(allDownloadedItes[i] + "skyboxnumber")];
 		}
-		}
 	}
+
+    // Moves each old button to the entry with its level name and destroys those left over. A button
+    // serves one entry only, so a name stored twice keeps two buttons.
+    void reuseButtons(string[] oldNames, GameObject[] oldButtons)
+    {
+        if (oldButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < oldButtons.Length; i++)
+        {
+            // Already destroyed elsewhere.
+            if (oldButtons[i] == null)
+            {
+                continue;
+            }
+            int slot = findFreeSlot(oldNames[i]);
+            if (slot >= 0)
+            {
+                iconArray[slot] = oldButtons[i];
+            }
+            else
+            {
+                Destroy(oldButtons[i]);
+            }
+        }
+    }
+
+    // Index of the first entry with this name that has no button yet, or -1.
+    int findFreeSlot(string levelName)
+    {
+        for (int i = 0; i < totalButtons; i++)
+        {
+            if (iconArray[i] == null && allDownloadedItes[i] == levelName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
